The rabbit model knows the height of the latest arrival but forgets every earlier one, so nothing can tell how high the rabbit has climbed during the current run. A best-height readout or a height-based reward has to keep its own running maximum from the arrival events. That copy drifts from the model when the model is reset, and it misses an arrival that repeats the previous height. The model should keep the highest arrival height since the last reset and say whether any arrival has happened yet. It should announce each new record and clear the record on reset.

Today the model's height state is a single value, ArriveYValue. It is set when the rabbit spawns and again whenever it lands on a mushroom. Its setter compares the new value against _arriveYValue and raises OnArriveYValueChange only on a real change. The class also declares a private float _arriveTheHighestY, but nothing reads or writes it, so no record of the best height exists. Any view or rule that wants "highest point reached this run" has to subscribe to OnArriveYValueChange and keep its own maximum.

A subscriber-side maximum has two weaknesses, and both come from this model. First, Reset deliberately leaves ArriveYValue alone, and a subscriber gets no signal that a new run has started, so its maximum carries over. Second, the setter stays silent when the new value equals the old one. A fresh model has _arriveYValue at 0, so a spawn at y = 0 raises no event and the subscriber never learns that an arrival happened. The model owns both the reset and the arrival, so it is the right place to keep the record.

I am giving the unused _arriveTheHighestY field that job. It gets a read-only property, ArriveTheHighestY, and a new event, OnArriveTheHighestYChange. Like the other events, the event starts as an empty delegate, so the setter can invoke it without a null check, and the existing comment about that stays true. I am making it an event rather than a plain Action field. Outside code has no business raising a height record, and the int and bool change notifications in this class are events as well.

The update lives in the ArriveYValue setter, after the existing change check and outside it. This is the important part. If the record test sat inside the "value differs" branch, the case above would fail: after Reset the record is cleared, but _arriveYValue still holds the last arrival, and a respawn at that same height would never count. So the setter keeps its current behaviour for OnArriveYValueChange unchanged. It then, separately, compares value against _arriveTheHighestY and, when it is strictly greater, stores it and raises the record event. The arrival event fires before the record event, so a listener to both sees the arrival first.

I considered clearing the record to 0 or to the current ArriveYValue in Reset. Zero is wrong, because a level may sit below y = 0 and then no arrival would ever register as a record. The current ArriveYValue is wrong too, because it belongs to the previous run. So Reset sets the field to float.NegativeInfinity, and any finite arrival beats it. That value is awkward to show, so I am also adding HasArrived, which is true once the record is no longer negative infinity. Callers can check it before showing or comparing the height. The ArriveTheHighestY summary says the same.

Reset writes the field directly instead of going through a setter, and it raises no event. The existing Reset comment says resets go through setters and fire events to current subscribers. That stays true for the members it lists, but it would mislead for the new one. I am extending the comment to say that the record is cleared silently and that HasArrived is false until the next arrival. Raising the event with negative infinity would push a meaningless number into any display. The assignment goes before base.Reset(), next to the other fields, and since the constructor calls Reset, a new model starts with no record as well.

The file header comment lists what the model holds and which setters raise events only on change. It has to mention the new record and say that the record only rises between resets. Otherwise the header no longer describes the class.

Two example runs. In the first, a run has its last arrival at 5, so the record is 5. Reset clears the record, and the rabbit spawns at y = 2. Under the current lines, only OnArriveYValueChange(2) fires and nothing remembers 5 or 2 as a best. Under the new lines, OnArriveYValueChange(2) fires, then the record moves from negative infinity to 2 and OnArriveTheHighestYChange(2) fires. A later landing at 1.5 raises only the arrival event and the record stays 2. A landing at 4 raises both events and the record becomes 4. In the second run, a brand-new model spawns at y = 0. Today nothing fires, because _arriveYValue is already 0. With the change, the record event fires with 0 and HasArrived turns true.

Edge cases. An equal height never raises the record event, because the test is strictly greater. A NaN arrival fails the comparison and leaves the record alone, though it still changes ArriveYValue the way it does today. Assigning negative infinity itself would leave HasArrived false. No caller does that, since arrivals come from spawn and mushroom positions. Rabbit still assigns ArriveYValue and IsInvincible exactly as before, and RabbitAnim and RabbitMove only touch IsInputTouching, TouchHoldTime and the two Action fields, so every existing use compiles and behaves as it does now.

Nothing outside this class has to change for this to be correct. A best-height display would probably subscribe to OnArriveTheHighestYChange and read HasArrived after a reset, but that is a follow-up and not part of this work.

A test should pin down several things. A new model reports HasArrived false. The first arrival sets the record and fires its event even when the value equals the stale _arriveYValue. Lower and equal arrivals leave the record and stay silent. Reset makes HasArrived false again without firing the record event. The arrival event still fires only on real changes.

@@ -1,8 +1,9 @@
 /*
- * Holds the rabbit's gameplay state: touch input, invincibility, arrival height, and key and big
- * turnip counts. The setters for IsInvincible, ArriveYValue and KeyCount raise their events only
- * when the value actually changes. The constructor calls Reset, so a new model starts from cleared
- * values.
+ * Holds the rabbit's gameplay state: touch input, invincibility, arrival height, the highest
+ * arrival height since the last reset, and key and big turnip counts. The setters for
+ * IsInvincible, ArriveYValue and KeyCount raise their events only when the value actually
+ * changes. ArriveTheHighestY only rises between resets and raises its own event each time it
+ * does. The constructor calls Reset, so a new model starts from cleared values.
  */
 using System;
 using Garlalor;
@@ -30,6 +31,12 @@
     public System.Action OnCollideEndLevelFloor = delegate() { };
     public System.Action OnJumpStart = delegate() { };
     public event System.Action<int> OnKeyCountChange = delegate(int b) { };
+
+    /// <summary>
+    /// Raised with the new record whenever an arrival lands higher than any arrival since the
+    /// last reset. It is not raised by Reset itself.
+    /// </summary>
+    public event System.Action<float> OnArriveTheHighestYChange = delegate(float y) { };
 
     public RabbitModel()
     {
@@ -62,6 +69,15 @@
                 _arriveYValue = value;
                 OnArriveYValueChange(_arriveYValue);
             }
+
+            // Checked apart from the change test above: right after a reset the record is cleared
+            // while _arriveYValue keeps its old value, so arriving at that same height again must
+            // still count as the first arrival.
+            if (value > _arriveTheHighestY)
+            {
+                _arriveTheHighestY = value;
+                OnArriveTheHighestYChange(_arriveTheHighestY);
+            }
         }
     }
 
@@ -89,12 +105,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The highest ArriveYValue assigned since the last reset. It is negative infinity until the
+    /// first arrival; check HasArrived before showing or comparing it.
+    /// </summary>
+    public float ArriveTheHighestY
+    {
+        get { return _arriveTheHighestY; }
+    }
+
+    /// <summary>
+    /// True once ArriveYValue has been assigned at least once since the last reset.
+    /// </summary>
+    public bool HasArrived
+    {
+        get { return !float.IsNegativeInfinity(_arriveTheHighestY); }
+    }
     
     
 
     /// <summary>
     /// Resets go through the setters, so IsInvincible going from true to false or KeyCount going to
-    /// 0 fires the matching event to current subscribers. ArriveYValue is not reset here.
+    /// 0 fires the matching event to current subscribers. ArriveYValue is not reset here. The
+    /// highest arrival height is cleared directly, without raising OnArriveTheHighestYChange, so
+    /// HasArrived is false until the next arrival.
     /// </summary>
     public override void Reset()
     {
@@ -103,6 +138,7 @@
         IsInputTouching = false;
         IsInvincible = false;
         KeyCount = 0;
+        _arriveTheHighestY = float.NegativeInfinity;
         base.Reset();
     }
 }
